The berries game is only tested for a drop that lands on the basket. Nothing checks what happens when a berry is dropped somewhere else. Add a case that pins down the miss: the asked-for berry goes back to its place on the bush and can be dragged again.

Today the berries game has one drop test, ADropOnTheBasketPutsTheAskedBerryInIt. It drags the red berry onto BucketPosition and checks that the berry is reparented to the basket pivot and leaves the bush's list. The basement game also has a miss test, which drops a product at (0,-4) and expects it back at its origin. The berries side has no such test. If a missed berry stayed wherever it was released, or were counted anyway, no test would fail.

I am adding a berries test that mirrors the basement miss test. It drags the red berry, the colour asked for at cycle 0, so a wrong-colour rejection cannot be mistaken for the miss. Dragging the blue berry would be a weaker check: it might be refused for its colour and never reach the drop-position logic. The miss point (0,-4) is now written in two tests, so I name it once next to BucketPosition. The comment there already explains when a drop lands, so the miss point's reason sits beside it. I leave the basement test's literal alone, because only the new case needs the name.

Here are the numbers. The basket's 2x2 box is centred on (4,-2), so it covers x from 3 to 5 and y from -3 to -1. A drop at (0,-4) is outside it on both axes. The red berry starts at the bush pivot (-3,0) plus its local offset (-1,0), which is (-4,0). Dragging it from (-4,0) to (0,-4) should leave it back at (-4,0) one second later. The bush should still hold 3 berries, and the berry's parent should still be the bush instance that StartBerries returns. The same drag ending at (4,-2) would instead give the 2-berry result of the existing test.

The test also asserts that DragEnabled is true, so a miss does not lock the berry. It ends with the usual empty Player.Exceptions check, so an exception thrown on the return path fails the test even if the position comes out right. No helper needs to change. StartBerries already resets the cycle count and returns the live bush.

@@ -94,6 +94,11 @@
     private static readonly Vector3 TomatoPosition = new Vector3(-4f, -2f, 0f);
     private static readonly Vector3 CucumberPosition = new Vector3(-2f, -2f, 0f);
     private static readonly Vector3 BucketPosition = new Vector3(4f, -2f, 0f);
+
+    /// <summary>
+    /// Outside the bucket's box on both x and y, and away from every product and berry.
+    /// </summary>
+    private static readonly Vector2 MissPosition = new Vector2(0f, -4f);
 
     private static Basement StartBasement()
     {
@@ -332,6 +337,26 @@
     }
 
     [Fact]
+    public void ADropThatMissesTheBasketLeavesTheBerryOnTheBush()
+    {
+        BerriesBush bush = StartBerries();
+        // Red is asked for at cycle 0, so only the missed drop keeps it out of the basket.
+        BerryController red = bush.Berries.Find(berry => berry.BerryID == BerriesID.Red);
+        Vector3 origin = red.transform.position;
+
+        Scenes.Drag(origin, MissPosition);
+        Player.RunSeconds(1f);
+
+        // A second later the red berry is back in its place under the bush, which still holds all
+        // three berries, and it can be dragged again.
+        Assert.Same(bush.transform, red.transform.parent);
+        Assert.Equal(origin, red.transform.position);
+        Assert.Equal(3, bush.Berries.Count);
+        Assert.True(red.DragEnabled);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void ADropGoesToTheTargetFoundUnderTheItem()
     {
         // An item with no target of its own: only the collider search can place it.
